The initial portal policy promises exactly two portals next to the start, but it counts entries, not locations. If the candidate addresses repeat one, that address can be handed back twice. If the existing portal addresses repeat one, a single portal is taken for two and nothing more gets placed. Either way the run starts with one portal and no error.

Selection should treat each address as one location, on both inputs and in the counts its errors report. Too few distinct locations should throw as a shortage does now. Inputs without repeats must behave as today.

The policy exists to guarantee two portals beside the start, and the header comment says so outright. The selection method, however, works with list entries. It subtracts existingPortalAddresses.Count from RequiredPortalCount, then takes that many candidates that are not already occupied and that pass canPlace. Nothing in that chain asks whether two entries are the same Vector2Int, so the guarantee only holds if both inputs happen to be free of repeats.

The candidate side fails first. With ordered [a,a,c], no existing portals and everything placeable, the present query yields [a,a]. The length is 2, which equals additionalPortalCount, so the final check passes and the caller is told to put two portals on one tile. The Contains test does not help, because it only looks at portals that existed beforehand, not at addresses picked a moment earlier. With repeats dropped, the same input gives [a,c].

The existing side fails in the other direction. With existing [b,b] and ordered [a,b,c], the count is 2, the additional count is 0 and the result is empty, although only one location holds a portal. Counting distinct addresses gives one occupied location, so one more is needed and the result is [a]. The upper bound has the same flaw: existing [b,b,c] is rejected today as three portals, while it really describes two and should produce an empty result. Three different addresses must still throw.

The parameter is an IReadOnlyCollection, which makes no promise of uniqueness, and the candidates arrive as an IReadOnlyList, which makes none either. UniqueObjectPlacerOnGame calls this method, and it probably passes clean lists most of the time. I still prefer to settle it here, since the policy is what claims to enforce the count, and a repeat slips through precisely the check meant to catch a shortfall.

Rejecting repeated input with an exception would be the other option. I decide against it because a repeated address is harmless once it is read as one location, and there is usually a perfectly good answer to return. Throwing would turn a recoverable input into a failed start. The method already throws when the requirement cannot be met, and that remains the right place to fail: ordered [a,a] with no existing portals returns [a,a] today, and afterwards it throws with required=2, existing=0, available=1.

For the existing portals I build a HashSet once and use it for the bound, the subtraction, the occupancy test and both messages, so that no two of them can disagree. For the candidates, Distinct goes ahead of Where. It yields each address at its first appearance, which keeps the caller's priority, and it streams, so Take still stops the query as soon as enough addresses are found. Placing it before the filter also means canPlace is asked at most once per address; today an unplaceable address listed twice is asked about twice.

Inputs without repeats see no difference. The set has the same count as the collection, Distinct passes every candidate through, and the exception types and wording stay put. Only the numbers in the messages can differ, and only when the input contains repeats. The comments need care too: the note about two existing portals giving an empty array should speak of two different addresses, and the method deserves a summary that states how repeats are read. One thing I leave alone is an existing address that is absent from the candidates. It counts as a portal now and keeps counting, since the message wording suggests the caller has already narrowed that collection to adjacent tiles.

Tests should pin [a,a,c] giving [a,c], existing [b,b] with [a,b,c] giving [a], existing [b,b,c] giving an empty result, and [a,a] alone throwing. Beside those, I want a case with three different existing addresses that still throws, and a case counting canPlace calls, to show that a repeated address is asked about once and that the query stops after the second hit.

@@ -2,6 +2,7 @@
  * Enforces that exactly two portals exist next to the start at the beginning of a run.
  * GetRemainingRandomSpawnCapacity reserves those two slots out of the total capacity.
  * SelectPlacementAddresses fills in whatever is missing, taking addresses in the caller's order.
+ * Portals are counted by distinct address, so a repeated address never stands for two portals.
  * Both methods throw rather than return a partial result.
  */
 using System;
@@ -28,6 +29,12 @@
                     totalSpawnCapacity,
                     "Total spawn capacity must accommodate all required initial Portals.");
 
+        /// <summary>
+        /// Returns the addresses that still need a portal, all different from each other and from the
+        /// existing ones. An address repeated in either input counts once.
+        /// Example: no existing portals and ordered [a,a,c] gives [a,c]. Existing [b,b] and ordered
+        /// [a,b,c] gives [a], because only one portal is really there.
+        /// </summary>
         public static IReadOnlyList<Vector2Int> SelectPlacementAddresses(
             IReadOnlyList<Vector2Int> orderedAdjacentAddresses,
             IReadOnlyCollection<Vector2Int> existingPortalAddresses,
@@ -41,30 +48,36 @@
                     nameof(existingPortalAddresses));
             if (canPlace == null)
                 throw new ArgumentNullException(nameof(canPlace));
+
+            // One address holds one portal, so a repeated address must not fill a second slot.
+            var occupiedAddresses =
+                new HashSet<Vector2Int>(existingPortalAddresses);
             // More than two existing portals is treated as an invalid state rather than ignored.
-            if (existingPortalAddresses.Count > RequiredPortalCount)
+            if (occupiedAddresses.Count > RequiredPortalCount)
                 throw new InvalidOperationException(
-                    $"Initial adjacent Portal count exceeds the required count: {existingPortalAddresses.Count}");
+                    $"Initial adjacent Portal count exceeds the required count: {occupiedAddresses.Count}");
 
             var additionalPortalCount =
-                RequiredPortalCount - existingPortalAddresses.Count;
-            // Keeps the caller's order and skips addresses that already hold a portal or fail
-            // canPlace. Because the query is lazy, canPlace is only called until enough addresses
-            // are found. Example: existing {b} and ordered [a,b,c] with a unplaceable returns [c].
+                RequiredPortalCount - occupiedAddresses.Count;
+            // Keeps the caller's order and skips repeats and addresses that already hold a portal or
+            // fail canPlace. Because the query is lazy, canPlace is only called until enough
+            // addresses are found, and at most once per address.
+            // Example: existing {b} and ordered [a,b,c] with a unplaceable returns [c].
             var addresses = orderedAdjacentAddresses
+                .Distinct()
                 .Where(address =>
-                    !existingPortalAddresses.Contains(address) &&
+                    !occupiedAddresses.Contains(address) &&
                     canPlace(address))
                 .Take(additionalPortalCount)
                 .ToArray();
 
-            // Finding too few addresses throws. With two existing portals, the result is an empty
-            // array.
+            // Finding too few distinct addresses throws. With existing portals at two different
+            // addresses, the result is an empty array.
             return addresses.Length == additionalPortalCount
                 ? addresses
                 : throw new InvalidOperationException(
                     "Could not reserve the required initial Portal locations: " +
-                    $"required={RequiredPortalCount}, existing={existingPortalAddresses.Count}, " +
+                    $"required={RequiredPortalCount}, existing={occupiedAddresses.Count}, " +
                     $"available={addresses.Length}");
         }
     }
